Towers that keep a target in range shoot more slowly than their FireRate says, because each reload is stretched to the end of the frame in which it finishes. The loss depends on frame rate, so the same building is weaker on a slow machine. Sustained fire should average one attack per FireRate seconds whenever frames are shorter than that, without idle towers storing up extra shots.

Tick subtracts deltaTime from cooldown while it is above zero, and once cooldown is no longer positive and there is a Target, it calls Attack and sets cooldown to the full FireRate. By then cooldown has usually gone below zero, and that negative amount is exactly how long ago the shot was due. Overwriting it throws that time away, so every reload is rounded up to a whole number of ticks and the error repeats with each shot.

Take a FireRate of 0.625 and ticks of 0.25. After a shot, cooldown runs 0.375, 0.125, -0.125, so the next attack comes after 0.75 seconds, and so does every one after it. If the -0.125 is added to the next reload, cooldown starts at 0.5, runs 0.25, 0, and the tower fires after 0.5 seconds. Nothing is left over then, so the following gap is 0.75 again. The gaps alternate and average 0.625, which is what the data asks for.

The leftover must only count for a gun that is actually shooting. If the reload finishes while there is no Target, cooldown stays slightly negative today, which is harmless because it is overwritten later. Once leftovers are carried, it would shorten the reload after the first shot at a unit that turns up much later. So the combined check on Target and cooldown has to be split: without a target a negative cooldown goes back to zero, and with a target a positive cooldown still means waiting.

The other case is a tick longer than the whole reload. I could call Attack several times in a loop, but that would release a burst in one frame, and the target would need checking again between shots. I prefer to keep at most one attack per Tick and cap the credit by never letting the new cooldown fall below zero. With a FireRate of 0.125 and a tick of 0.5, cooldown goes from 0.125 to -0.375, the sum is -0.25, and it is stored as zero: the gun is ready next tick and carries no debt. Such a tower still fires once per tick, as it does now. The fallback of one second for a FireRate that is not positive stays.

cooldown is protected and RifleTower overrides Attack, so it still has to be checked that the override does not write to it, since the value is now read after Attack returns. The field deserves a comment on what a negative value means. Tests should drive Tick with 0.25 steps and a FireRate of 0.625 and pin the alternating gaps, then let a reload run out with no target and confirm that the first gap afterwards is the full 0.75, and finally check that one oversized tick gives a single attack.

@@ -16,6 +16,10 @@
 	public Building BaseBuilding { get; protected set; }
 	public GameObject Target { get; protected set; }
 
+	/// <summary>
+	/// Seconds until the next shot. Below zero only within a tick, where it tells how long
+	/// ago the shot was due.
+	/// </summary>
 	protected float cooldown;
 
 	public virtual void Start()
@@ -49,17 +53,37 @@
 			return;
 		}
 
+		// May end below zero, Reload takes the overshoot off the next wait.
 		if (cooldown > 0f)
 			cooldown -= deltaTime;
 
 		if (!IsValidTarget(Target))
 			Target = FindTarget();
 
-		if (Target == null || cooldown > 0f)
+		if (Target == null)
+		{
+			// An idle gun is just ready, it does not save up time for later shots.
+			if (cooldown < 0f)
+				cooldown = 0f;
+			return;
+		}
+
+		if (cooldown > 0f)
 			return;
 
 		Attack();
-		cooldown = BaseBuilding.Data.FireRate > 0f ? BaseBuilding.Data.FireRate : 1f;
+		Reload();
+	}
+
+	/// <summary>
+	/// Starts the wait for the next shot. The time by which the last shot was late is taken off,
+	/// so that the average rate does not depend on the frame rate. If the tick was longer than
+	/// the whole reload, the gun is ready again on the next tick and the rest is dropped.
+	/// </summary>
+	private void Reload()
+	{
+		float reloadTime = BaseBuilding.Data.FireRate > 0f ? BaseBuilding.Data.FireRate : 1f;
+		cooldown = Mathf.Max(cooldown + reloadTime, 0f);
 	}
 
 	protected virtual void Attack()
